Converting an act can quietly lose information. A null act and an act of an unrecognized type give the same Option0 block. An unlisted act that only has a duration becomes indistinguishable from a delay, and an unlisted tooling act looks like an ordinary tooling step or teleport. The calling code cannot tell any of these from a faithful conversion.

Let a caller that converts an act also learn whether the act's own type was handled or which fallback was used, and tell a missing act from an unsupported one. The blocks themselves, and existing calls, must stay exactly as they are.

ToBlock picks a case by the act's type and returns only the block. That is enough when the act has a case of its own, but the last cases of the switch are fallbacks, and the result does not say that one of them ran. The information exists for a moment, inside the switch, and is dropped on return.

There are three such losses. A null act and an act that matches nothing both return CreateBlock(ProfileCode.Option0), and the comment on the null case says outright that the two are the same. An act that matches only IActDuration is encoded like a delay. An act that matches only IActTooling takes the code of ActToolingStep or ActToolingTeleport, depending on whether it has a duration. Somebody who adds a new act class and forgets to give it a case gets a plausible block and no hint.

Concrete values make it plain. Take an unlisted act whose only relevant interface is IActDuration, lasting 1.5 s. Today it gives Option6 with a StartOffset of 15,000,000, which is what a delay of the same length should look like. An unlisted tooling act with ToolId 7 and no duration gives Option13 with ActKind 7, the teleport encoding. Whatever else those two acts carry is gone, and nothing in the block betrays it.

The caller cannot recover this from the block, because the codes are shared on purpose. It could test the act's type itself, but then it would need its own copy of the list of handled classes, and that copy would go stale with the first new case. The switch is the one place that knows the answer, so the answer should come from there.

I want ToBlock to have a second form with an out parameter, match, of a small nested enum called BlockMatch. Its values are NoAct, Unmatched, DurationOnly, ToolingOnly and Known. The existing one-argument form stays and forwards to the new one, discarding the value. There is then still a single switch, and the two forms cannot disagree about the block.

I considered a separate classifying method and rejected it, since it would repeat the order-sensitive type tests, and the summary already warns how fragile that order is. Throwing on an unmatched act would change what callers get today. Writing a marker into a field of ExpansionAct would put a new value in front of the native side, which probably gives a meaning to every field it reads. The enum therefore stays on the managed side, and its comment says so.

Inside the switch, match starts as Known, and only the fallbacks and the null case overwrite it. The opposite default, Unmatched with every concrete case setting Known, would be safer if somebody later added another fallback and forgot the assignment. It would also put the same line into every concrete case, and a forgotten one there would raise a false alarm. New concrete cases are far more likely than new fallbacks, so I prefer the quiet default and state the rule in the summary.

With the new form, the 1.5 s act still gives Option6 and 15,000,000, and match is DurationOnly. The tooling act with ToolId 7 still gives Option13 and ActKind 7, and match is ToolingOnly. A null act gives Option0 with NoAct, while an act with neither interface and no case gives Option0 with Unmatched. A caller can now ignore the first of those last two and complain about the second.

Two limits belong in the comments. The type patterns also accept derived classes, so a class derived from a handled one is reported as Known even if it adds data that its base case ignores. Comparing exact runtime types would catch that, but it would also flag harmless subclasses, and I have no basis for calling those unsupported. Also, Known says which case ran, not that every property travels to the native side. ActData, for instance, passes on only whether data is present, and that is by design rather than a fallback.

An act that implements both IActTooling and IActDuration without a case of its own reaches the tooling case first, as the summary describes. It is reported as ToolingOnly, and its duration is kept in the block, so the comment on that value mentions the duration. I do not split the value in two, because the block already shows the difference through Option12 and Option13. Order and payload in these cases stay as they are.

For compatibility, StateActRunner calls ToBlock with just the act, and that call still binds to the one-argument form and receives the same block. The act classes that build their own blocks call CreateBlock with a code and a tick count, and its signature is not touched. Nothing starts reporting by itself: a caller has to ask for the match, and whether the runner should warn on Unmatched is a separate decision. The only extra cost on the old path is one forwarding call and the copy of the returned block.

Tests should pin down each outcome with small stand-in acts: null, an act with no extra interface, one with only a duration, one with only a tool id, and one with both. Each should check match together with ActId, StartOffset and ActKind, so that the report and the encoding are fixed as a pair. A real ActToolingStep should come back as Known, which guards its own case as well, because removing that case would turn it into ToolingOnly. Finally, both forms should give equal field values for the same act.

@@ -3,7 +3,8 @@
  * own ProfileCode. A duration, when there is one, goes into StartOffset as TimeSpan ticks. Any
  * other value goes into Feedrate, ActKind, EndOffset, Normals or Points. Line and arc motion and
  * contour acts build their blocks through their own conversion methods. A null act and any
- * unmatched type both produce an Option0 block.
+ * unmatched type both produce an Option0 block. Because fallback blocks look like ordinary ones,
+ * ToBlock can also report through a BlockMatch value which kind of case produced the block.
  */
 using Hi.Geom;
 using DrameLio.Acts;
@@ -12,6 +13,39 @@
 namespace App.Motion;
 
 internal static class ActConverter {
+
+    /// <summary>
+    /// Tells which kind of case in ToBlock produced a block. The value is for managed callers only.
+    /// It is never written into the block, so the native side does not see it.
+    /// </summary>
+    internal enum BlockMatch {
+        /// <summary>The act was null. The block is an Option0 block.</summary>
+        NoAct,
+
+        /// <summary>
+        /// The act's type has no case and no usable interface. The block is an Option0 block and
+        /// carries nothing of the act.
+        /// </summary>
+        Unmatched,
+
+        /// <summary>
+        /// The act's type has no case of its own. Only its duration was kept, encoded like a delay.
+        /// </summary>
+        DurationOnly,
+
+        /// <summary>
+        /// The act's type has no case of its own. Only its tool id was kept, along with its duration
+        /// when it has one.
+        /// </summary>
+        ToolingOnly,
+
+        /// <summary>
+        /// The act was taken by the case for its class or for a base class of it. This does not
+        /// promise that every property is in the block. ActData, for example, passes on only
+        /// whether data is present.
+        /// </summary>
+        Known
+    }
 
     /// <summary>
     /// Sets only ActId (the code's integer value), StartOffset and an identity Frame. Every other
@@ -26,16 +60,33 @@
     }
 
     /// <summary>
+    /// Converts an act for callers that need only the block. A fallback block is returned without
+    /// any sign that it is one. Use the form with the match parameter to find out.
+    /// </summary>
+    internal static CoreInterop.ExpansionAct ToBlock(IAct act) {
+        return ToBlock(act, out _);
+    }
+
+    /// <summary>
     /// The switch takes the first case that matches, from top to bottom. The IActTooling and
     /// IActDuration cases must therefore stay after the concrete classes. ActToolingStep, for
     /// example, implements both interfaces, and moving those cases up would catch it before its own
     /// case.
-    /// </summary>
-    internal static CoreInterop.ExpansionAct ToBlock(IAct act) {
+    /// The null case and every fallback case must set match. All other cases leave it at Known.
+    /// </summary>
+    /// <param name="act">The act to convert. It may be null.</param>
+    /// <param name="match">
+    /// Receives the kind of case that produced the block. It separates a null act from an
+    /// unrecognized one, and a fallback block from the block of a known act class.
+    /// </param>
+    internal static CoreInterop.ExpansionAct ToBlock(IAct act, out BlockMatch match) {
         CoreInterop.ExpansionAct block;
+        match = BlockMatch.Known;
         switch (act) {
-            // A null act gets the same Option0 block as an unrecognized type.
+            // A null act gets the same Option0 block as an unrecognized type. Only match tells the
+            // two apart.
             case null:
+                match = BlockMatch.NoAct;
                 return CreateBlock(ProfileCode.Option0);
             case ActRapid rapid:
                 block = CreateBlock(ProfileCode.Option2);
@@ -153,6 +204,7 @@
             // Any other tooling act takes the code of ActToolingStep when it has a duration, and
             // the code of ActToolingTeleport when it does not.
             case IActTooling tooling:
+                match = BlockMatch.ToolingOnly;
                 block = tooling is IActDuration toolingDuration
                     ? CreateBlock(ProfileCode.Option12, toolingDuration.ActDuration.Ticks)
                     : CreateBlock(ProfileCode.Option13);
@@ -160,8 +212,11 @@
                 return block;
             // Any remaining act that has a duration is encoded like a delay.
             case IActDuration duration:
+                match = BlockMatch.DurationOnly;
                 return CreateBlock(ProfileCode.Option6, duration.ActDuration.Ticks);
+            // Nothing of the act can be encoded.
             default:
+                match = BlockMatch.Unmatched;
                 return CreateBlock(ProfileCode.Option0);
         }
     }
